When a driver has confirmed only some of the safe-operation instructions, the result row reads exactly as it does when none have been confirmed: a bare "未確認". Nobody reading it can tell how far the driver got or which instruction was missed, so the whole list has to be gone through again. In that mixed case the row should still begin with "未確認", but also state how many of the total are confirmed and which ones remain, by their position in the list counted from one, with consecutive positions shortened to a range. Rows for fully confirmed, wholly unconfirmed and empty lists must read as they do today.

GetResults makes one decision for a non-empty list: it asks whether every entry in SafeOperations has Confirmed set. If a single entry does not, the row gets the fixed text "未確認". The comment above that test spells it out: with three instructions of which two are confirmed, the row reads unconfirmed. That is correct as a verdict, but it throws away everything else the list knows.

The cause is the use of All, which yields one bool. Two very different situations end up in the same branch: a driver who has not started, and a driver who skipped one item in the middle. The first needs the whole step, the second needs one entry. The data to tell them apart is already there in the per-item Confirmed flags, so this is purely a matter of what the row reports, and nothing new has to be collected.

I want the mixed state to remain a kind of unconfirmed. The step is not finished until every instruction is confirmed, and a softer word such as "partly confirmed" could be read as good enough. So the text keeps "未確認" at the front and puts the detail in brackets after it: the total, the confirmed count and the positions still open. Someone who only glances at the first word gets the same answer as now.

One alternative is to yield a further ExecutionResult for the breakdown, or one per open instruction. I decide against it. The method gives one row for this activity in the branch I am working on, and whatever consumes the results probably lays them out or stores them row by row. Extra rows that come and go with the driver's progress are a bigger change for that code than a longer Contents string in the same row.

Another alternative is to quote the instruction texts themselves. The lines here only rely on Confirmed for each entry, and full instruction sentences would probably be too long for a result row anyway. A position is short and exact. I count from one, because people do not count from zero, and I follow the order of SafeOperations. The confirmation screen probably shows the same order, but that still has to be checked, since the numbers only help if they match what the driver sees.

Listing positions could itself become unwieldy. A driver who confirms from the top and stops leaves a long consecutive tail, and writing out every number of it is noise. Truncating the list would hide open instructions, which is the very thing I am trying to cure. Joining consecutive positions into a range keeps the text short in that common case and loses nothing, so that is worth a small loop of its own.

Take three instructions where the first and third are confirmed. Under the present lines All returns false and Contents is "未確認". With the new lines the open positions are just 2, the confirmed count is three minus one, and Contents becomes "未確認（3件中2件確認済み、残りは2番目）". The reader knows at once that one item is missing and that it is the second.

Now take ten instructions where only the first and fourth are confirmed. Today that is again "未確認", the same as for ten untouched ones. The open positions are 2, 3 and 5 through 10, which is eight entries, so the row becomes "未確認（10件中2件確認済み、残りは2～3、5～10番目）". A single position stands alone, a run of two or more becomes a range, and the groups are joined with "、".

The boundaries need care. If nothing is confirmed, the number of open positions equals the total, and the plain "未確認" is returned, because a breakdown saying zero confirmed and everything left adds nothing. A list with a single unconfirmed instruction falls under the same rule, so it never gets brackets. If no position is open, the branch that All used to select is taken, which holds for exactly the same lists as before. The empty list never gets here, since the count check above still stands in front.

For the structure I prefer three small private static helpers over more nesting in the iterator: one turns the flags into open positions, one picks between the plain and the detailed text, one writes the ranges. Passing the flags as a sequence of bool keeps the helpers free of the instruction type, since Confirmed is all they need. The wording sits in constants together, so that the sentence can be adjusted without touching the logic. Everything needed comes from LINQ and the collections already imported.

The public surface keeps its shape: GetResults has the same signature, and the app registers this activity through its constructor, which takes the same tenkoManager. What does differ for consumers is Contents in the mixed case. Any code that compares it with exactly "未確認" would stop matching there, so that has to be checked; a test on the beginning of the string still holds. The width available for the row on a phone also deserves a look, because the text is longer than before. The class description, the method remarks and the comment at the old All test must describe the new behaviour, as the last would otherwise be untrue.

A test should pin the two mixed examples above with their full strings, since the wording is the feature. Beside them it should cover a list with nothing confirmed and a one-item list left open, both giving exactly "未確認", and a fully confirmed list still taking the confirmed branch. For the ranges, the telling cases are an open first item, an open last item, and alternating flags, where no two positions join: five instructions with the second and fourth confirmed should end in "残りは1、3、5番目）".

@@ -1,5 +1,6 @@
 /*
  * Reports whether the safe-operation instructions in ProcessData.SafeOperations were confirmed,
+ * tells which ones are still open when only some of them were,
  * and enables the step only when there is at least one instruction.
  */
 using System.Collections.Generic;
@@ -12,9 +13,29 @@
 {
     /// <summary>
     /// 安全運行指示確認画面呼び出し用サービスクラス。
+    /// 一部の指示のみ確認済みの場合は、確認済み件数と未確認の指示の番号を実行結果に含める。
     /// </summary>
     public class SafetyInstructionsActivity : ActivityBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 未確認を表す文言。
+        /// </summary>
+        private const string UnconfirmedText = "未確認";
+
+        /// <summary>
+        /// 一部のみ確認済みの場合の書式。{0}は全件数、{1}は確認済み件数、{2}は未確認の指示の番号。
+        /// </summary>
+        private const string PartiallyConfirmedFormat = "未確認（{0}件中{1}件確認済み、残りは{2}番目）";
+
+        /// <summary>
+        /// 連続する番号の書式。{0}は先頭の番号、{1}は末尾の番号。
+        /// </summary>
+        private const string NumberRangeFormat = "{0}～{1}";
+
+        #endregion 定数
+
         #region コンストラクタ
 
         /// <summary>
@@ -78,14 +99,18 @@
         /// アクティビティの実行結果を取得する。
         /// </summary>
         /// <returns>アクティビティの実行結果。</returns>
+        /// <remarks>
+        /// 一部の指示のみ確認済みの場合も「未確認」で始まる内容とし、その後に内訳を続ける。
+        /// </remarks>
         public override IEnumerable<ExecutionResult> GetResults()
         {
             var processData = this.TenkoManager.ProcessData;
             if (processData.SafeOperations.Count > 0)
             {
-                // All is true only when every instruction is confirmed; with three instructions of
-                // which two are confirmed, the row reads unconfirmed.
-                if (processData.SafeOperations.All(x => x.Confirmed))
+                // The row counts as confirmed only when no instruction is left open; with three
+                // instructions of which two are confirmed, it reads unconfirmed and names the third.
+                var openNumbers = GetUnconfirmedNumbers(processData.SafeOperations.Select(x => x.Confirmed));
+                if (openNumbers.Count == 0)
                 {
                     yield return new ExecutionResult
                     {
@@ -98,7 +123,7 @@
                     yield return new ExecutionResult
                     {
                         Name = "安全運行指示",
-                        Contents = "未確認"
+                        Contents = FormatUnconfirmed(processData.SafeOperations.Count, openNumbers)
                     };
                 }
             }
@@ -114,6 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// 未確認の指示の番号を、一覧の並び順に1始まりで取得する。
+        /// </summary>
+        private static List<int> GetUnconfirmedNumbers(IEnumerable<bool> confirmedFlags)
+        {
+            return confirmedFlags
+                .Select((confirmed, index) => confirmed ? 0 : index + 1)
+                .Where(number => number > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 未確認の指示が残っている場合の表示内容を取得する。
+        /// </summary>
+        private static string FormatUnconfirmed(int total, List<int> openNumbers)
+        {
+            // With nothing confirmed yet a breakdown would add nothing.
+            if (openNumbers.Count == total)
+            {
+                return UnconfirmedText;
+            }
+
+            return string.Format(
+                PartiallyConfirmedFormat, total, total - openNumbers.Count, FormatNumbers(openNumbers));
+        }
+
+        /// <summary>
+        /// 昇順の番号を、連続する部分は範囲にまとめて文字列にする。
+        /// </summary>
+        private static string FormatNumbers(List<int> numbers)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < numbers.Count)
+            {
+                var end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(start == end
+                    ? numbers[start].ToString()
+                    : string.Format(NumberRangeFormat, numbers[start], numbers[end]));
+                start = end + 1;
+            }
+
+            return string.Join("、", parts);
+        }
+
         #endregion メソッド
     }
 }
